In the menu tests, one helper, Play, starts the default station if none seems to be running, runs the commands and returns the screen. Because the start is hidden, a bare Play() can mean "start the game" or "read the screen", and several assertions start the station or click through it inside their own arguments. A start that leaves no station up is also quietly repeated by the next call. Starting the station should be a visible step in each test that needs it, commands should run outside assertions, and a failed start should fail at once. Every existing check must stay.

Play does three jobs. It looks at OrbitCamera.Instance, and if that is null it calls _player.Start, clicks Start and runs ten frames. Then it runs whatever commands it is given, and finally it returns Screen.Text(). Each job is reasonable alone, but a reader has to know all three to tell what a given call does, because the same name covers them all.

The bare calls show this best. In the HUD canvas test and the caret test, Play() with no arguments is there only to bring the station up, and the returned text is thrown away. In the overview test and the mouse-over test, the same Play() sits inside Assert.DoesNotContain, where it starts the station and also supplies the text to check. Nothing at the call site separates a start from a read.

The second awkwardness follows from the first. Since Play returns the screen, it is tempting to put it straight into an assertion, and the tests do so in many places. The help test opens with an Assert.Contains whose second argument launches the player, starts the game, runs ten frames and clicks Help. An assertion should look at a state, not produce it. When a test like that fails, the first question is what had already happened, and the answer is buried in an argument.

The sensitivity test is the hardest to follow. It calls _player.Start itself, opens Settings and moves the slider on the start screen, and only then reaches Play("click Settings") inside an assertion. At that moment no station is running, so the null check starts the player again and goes into the game before clicking Settings. That transition is the whole point of the test, and at present only a comment reveals it.

The null check also hides a failure. It asks whether a camera exists now, not whether this test has already started a station. If the start sequence runs and leaves no camera, the first Play still carries on with its commands, and the next Play sees null and starts everything a second time. The test then fails somewhere later, or perhaps recovers by accident, without saying that the start was the trouble.

So I split the helper in two. StartStation performs the same sequence as today, namely _player.Start, "click Start" and "frames 10", and then asserts that OrbitCamera.Instance is not null. Run executes its commands in order and returns the screen text, with no condition at all. The loop and the return inside Run are the ones Play already has, so running commands keeps its meaning.

The smallest alternative is to keep Play and replace its null check with a boolean field. That would cure the accidental second start, but the start would still be hidden and a bare Play() would still be ambiguous. Another is to start the station in the constructor, which would make it automatic for every test. The sensitivity test rules that out, because it has to set the slider on the start screen before any station runs. An explicit call fits both kinds of test.

I also consider keeping the name Play for the part that only runs commands. I decide against it, since anyone used to the present helper would go on expecting it to start the game. With a new name, a forgotten call site is a compile error rather than a quiet change of behaviour. Run matches the _player.Run it wraps, so the name adds little to learn.

Taking the sensitivity test as an example, the commands today are "click Settings" and the slide to 2.5 on the start screen, then a hidden Start, "click Start" and "frames 10", then "click Settings" in the game. With the split, StartStation stands between the slide and the second "click Settings", and the player receives the same calls in the same order. The panel must still read 2.5, and the drag of 10 must still turn the camera by 25.

The help test works the same way. Today its first assertion triggers the start sequence and "click Help". Afterwards StartStation and Run("click Help") come first, and the assertion reads the returned text. The drag while help is open must still leave the angle alone, and the drag after Back must still add 10. For a start that yields no camera the two differ: today "click Help" is sent regardless, while afterwards the test stops in StartStation with a message saying that the default station did not start.

Where a bare Play() supplied text to an assertion, I call StartStation and then read Screen.Text() directly. That is exactly what Play returned when it had no commands to run, so the overview test still sees the screen from before any hover, and so does the mouse-over test. I leave StartStation without a return value on purpose; if it returned the screen, it would soon end up inside an assertion again.

For the metric test, each click becomes its own assignment to screen, followed by the check that belongs to it. The order matters, because each click replaces the look the previous one painted, so I keep every click directly ahead of its own pattern. The same holds for the "Dry" scene: loading it, waiting two seconds and clicking the powered view stay together in one Run call, and the station that gets replaced is still the default one started at the top of the test.

The null comparison in StartStation deserves care. Present code compares OrbitCamera.Instance with == null, and engine objects can treat a destroyed instance as equal to null through that operator. Assert.NotNull would probably look only at the reference, so I use Assert.True with != null and a message, which keeps the same notion of "no station" that the helper relies on today.

No further test is needed, because the helpers are exercised by every test that uses the station. What must be pinned down is that all the patterns, angles, distances and texts being asserted stay as they are, and that each test using the station calls StartStation exactly once. Two comments need to follow along: the opening one describes the lazy start, and the one in the sensitivity test credits Play with starting the game.

@@ -3,9 +3,10 @@
  * frames) and asserts on the rendered screen text and on live objects such as OrbitCamera. The
  * tests cover metric views, interiors, the overview panels, hover marking, help, settings, camera
  * input, analytics consent and HUD wiring. Each test gets its own temporary data directory through
- * SIMSPACESTATION_DATA, and Dispose resets the shared Engine and the static camera setting. Play
- * starts the default station lazily, so tests that need the start screen call _player.Start
- * themselves first.
+ * SIMSPACESTATION_DATA, and Dispose resets the shared Engine and the static camera setting. Tests
+ * that need a running station call StartStation before their first command to it; tests that need
+ * the start screen call _player.Start themselves first. Run carries out commands and returns the
+ * screen; it is called ahead of an assertion, never inside one.
  */
 using System;
 using System.IO;
@@ -59,18 +60,23 @@
             // Each metric paints the modules with a look named after it plus a bucket "n of 4"; a
             // module with nothing to show for a metric, here the battery under atmosphere
             // pressure, shows "no data" instead.
-            var screen = Play("click Contained Heat Metric");
+            StartStation();
+            var screen = Run("click Contained Heat Metric");
             Assert.Contains("toggle Contained Heat Metric [x]", screen);
             Assert.Contains("toggle No Metric [ ]", screen);
             Assert.Matches(@"Hub \[.*look ContainedHeat - 1 of 4\n", screen);
-            screen = Play("click Atmosphere Pressure Visualization");
+            screen = Run("click Atmosphere Pressure Visualization");
             Assert.Matches(@"Lab \[.*look AtmospherePressure - 2 of 4\n", screen);
             Assert.Matches(@"Battery \[.*look AtmospherePressure - no data\n", screen);
-            Assert.Matches(@"Solar Array \[.*look EnergyGeneration - 3 of 4\n", Play("click Energy Generation Metric"));
-            Assert.Matches(@"Radiator \[.*look HeatGeneration - 2 of 4\n", Play("click Heat Generation Metric"));
-            Assert.Matches(@"Lab \[.*look Powered - 4 of 4\n", Play("click Powered Visualization"));
+            screen = Run("click Energy Generation Metric");
+            Assert.Matches(@"Solar Array \[.*look EnergyGeneration - 3 of 4\n", screen);
+            screen = Run("click Heat Generation Metric");
+            Assert.Matches(@"Radiator \[.*look HeatGeneration - 2 of 4\n", screen);
+            screen = Run("click Powered Visualization");
+            Assert.Matches(@"Lab \[.*look Powered - 4 of 4\n", screen);
             // No Metric removes every look from the screen.
-            Assert.DoesNotContain(" look ", Play("click No Metric"));
+            screen = Run("click No Metric");
+            Assert.DoesNotContain(" look ", screen);
             Assert.Empty(Engine.Exceptions);
 
             // A module short of water but not of energy is still powered.
@@ -78,7 +84,8 @@
                 ("Corridor", new Vector3(0f, 0f, 1.5f)), ("Electrolysis", new Vector3(0f, 0f, 3.5f)), ("Solar", new Vector3(0f, 0f, 5.5f)))));
             // Registering a scene by name lets "load Dry" swap out the default station; the regex
             // accepts any numbered module that shows nonzero energy and the top Powered bucket.
-            Assert.Matches(@"Module-\d+ \[.*Energy [1-9].*look Powered - 4 of 4\n", Play("load Dry", "seconds 2", "click Powered Visualization"));
+            screen = Run("load Dry", "seconds 2", "click Powered Visualization");
+            Assert.Matches(@"Module-\d+ \[.*Energy [1-9].*look Powered - 4 of 4\n", screen);
         }
 
         [Fact]
@@ -86,36 +93,38 @@
         {
             // Interiors show only while no metric is active: a metric hides them, No Metric brings
             // them back, and a second Show Interior click turns them off.
-            Play("click Show Interior");
+            StartStation();
+            Run("click Show Interior");
             Assert.Contains("Show interiors: True", _player.TakeLog());
             Assert.True(LabInterior.activeSelf);
-            Play("click Contained Heat Metric");
+            Run("click Contained Heat Metric");
             Assert.False(LabInterior.activeSelf);
-            Play("click No Metric");
+            Run("click No Metric");
             Assert.True(LabInterior.activeSelf);
-            Play("click Show Interior");
+            Run("click Show Interior");
             Assert.False(LabInterior.activeSelf);
         }
 
         [Fact]
         public void EnergyAndHeatOverviewsListEachModuleAndFocusTheCameraOnIt()
         {
-            Assert.DoesNotContain("Module Name Display", Play());
-            var energy = Play("hover HUD/Energy");
+            StartStation();
+            Assert.DoesNotContain("Module Name Display", Screen.Text());
+            var energy = Run("hover HUD/Energy");
             // The energy list shows one line per module and source with a signed rate; +4 from the
             // solar array and -1 from the lab add up to the +3.0 total.
             Assert.Contains("Module Name Display: Solar Array\n    Description Display: \t+4.000 from GeneratedSolar", energy);
             Assert.Contains("Module Name Display: Lab\n    Description Display: \t-1.000 from Operating", energy);
             Assert.Contains("Energy Display: +3.0", energy);
-            Play("unhover");
-            var heat = Play("hover HUD/Heat");
+            Run("unhover");
+            var heat = Run("hover HUD/Heat");
             // The heat list draws only on heat changes, so the solar generation entry does not
             // appear in it.
             Assert.DoesNotContain("GeneratedSolar", heat);
             Assert.Contains("Module Name Display: Radiator\n    Description Display: \t-2.000 from Radiated", heat);
             // Clicking the first list element moves the camera focus onto that module's position
             // and sets the distance to 10.
-            Play("click HUD/Heat/Module List Element Prefab(Clone)");
+            Run("click HUD/Heat/Module List Element Prefab(Clone)");
             Assert.Equal(new Vector3(2.5f, 0f, 1.5f), OrbitCamera.Instance.FocusPoint);
             Assert.Equal(10f, OrbitCamera.Instance.Distance);
             Assert.Empty(Engine.Exceptions);
@@ -124,16 +133,17 @@
         [Fact]
         public void MouseOverIndicatorMarksTheHoveredModule()
         {
-            Assert.DoesNotContain("== Mouse Over", Play());
-            var screen = Play("hover Hub");
+            StartStation();
+            Assert.DoesNotContain("== Mouse Over", Screen.Text());
+            var screen = Run("hover Hub");
             Assert.Contains("== Mouse Over", screen);
             // Hovering adds the mouse-over material on top of the blank look; moving the hover to
             // the lab takes it off the hub, and unhover clears every look.
             Assert.Matches(@"Hub \[.*look Blank \+ Mouse Over Material\n", screen);
-            screen = Play("hover Lab");
+            screen = Run("hover Lab");
             Assert.Matches(@"Lab \[.*look Blank \+ Mouse Over Material\n", screen);
             Assert.DoesNotMatch(@"Hub \[.*look", screen);
-            screen = Play("unhover");
+            screen = Run("unhover");
             Assert.DoesNotContain("== Mouse Over", screen);
             Assert.DoesNotContain(" look ", screen);
         }
@@ -141,14 +151,17 @@
         [Fact]
         public void HelpOpensOverTheHudAndHoldsTheCamera()
         {
-            Assert.Contains("  [Help Canvas]\n    button Back", Play("click Help"));
+            StartStation();
+            var screen = Run("click Help");
+            Assert.Contains("  [Help Canvas]\n    button Back", screen);
             var angle = OrbitCamera.Instance.Angles.x;
             // While the help canvas is open a drag leaves the camera angle unchanged; after Back
             // the same drag of 10 turns it by 10.
-            Play("unhover", "drag 10 0");
+            Run("unhover", "drag 10 0");
             Assert.Equal(angle, OrbitCamera.Instance.Angles.x);
-            Assert.DoesNotContain("[Help Canvas]", Play("click Back"));
-            Play("unhover", "drag 10 0");
+            screen = Run("click Back");
+            Assert.DoesNotContain("[Help Canvas]", screen);
+            Run("unhover", "drag 10 0");
             Assert.Equal(angle + 10f, OrbitCamera.Instance.Angles.x);
         }
 
@@ -156,14 +169,16 @@
         public void CameraRotationSensitivityIsKeptAndScalesRotation()
         {
             _player.Start();
-            _player.Run("click Settings");
-            // The slider is set on the start screen before any station runs; Play then starts the
-            // game, and its Settings panel still reads 2.5.
-            _player.Run("slide Camera Rotation = 2.5");
-            Assert.Contains("slider Camera Rotation = 2.5\n    Camera Rotation Value Display: 2.5", Screen.Text());
-            Assert.Contains("slider Camera Rotation = 2.5", Play("click Settings"));
+            Run("click Settings");
+            // The slider is set on the start screen before any station runs; StartStation then
+            // starts the game, and its Settings panel still reads 2.5.
+            var screen = Run("slide Camera Rotation = 2.5");
+            Assert.Contains("slider Camera Rotation = 2.5\n    Camera Rotation Value Display: 2.5", screen);
+            StartStation();
+            screen = Run("click Settings");
+            Assert.Contains("slider Camera Rotation = 2.5", screen);
             var angle = OrbitCamera.Instance.Angles.x;
-            Play("click Back", "unhover", "drag 10 0");
+            Run("click Back", "unhover", "drag 10 0");
             // A drag of 10 scaled by the sensitivity of 2.5 turns the camera by 25.
             Assert.Equal(angle + 25f, OrbitCamera.Instance.Angles.x);
             Engine.Reset();
@@ -175,24 +190,24 @@
         [Fact]
         public void OrbitCameraRotatesZoomsAndPansUnlessOverUiOrInAField()
         {
-            Play();
+            StartStation();
             var camera = OrbitCamera.Instance;
             var (angle, distance, focus) = (camera.Angles.x, camera.Distance, camera.FocusPoint);
             // Dragging 10 adds 10 to the angle, a scroll of 0.1 shortens the distance by a tenth,
             // and holding Pan at (1, 0) over the following frames moves the focus by the square
             // root of the new distance.
-            Play("unhover", "drag 10 0", "scroll 0.1", "action Pan = 1 0", "frames 59", "action Pan =");
+            Run("unhover", "drag 10 0", "scroll 0.1", "action Pan = 1 0", "frames 59", "action Pan =");
             Assert.Equal(angle + 10f, camera.Angles.x);
             Assert.Equal(distance * 0.9f, camera.Distance, 3);
             Assert.Equal(Mathf.Sqrt(camera.Distance), Vector3.Distance(focus, camera.FocusPoint), 2);
             // Over the HUD, drag and scroll are ignored; clicking the Station Name field keeps
             // input in the field, so the drag after unhover still does nothing.
-            Play("hover HUD", "drag 10 0", "scroll 0.1", "click Station Name", "unhover", "drag 10 0");
+            Run("hover HUD", "drag 10 0", "scroll 0.1", "click Station Name", "unhover", "drag 10 0");
             Assert.Equal(angle + 10f, camera.Angles.x);
             Assert.Equal(distance * 0.9f, camera.Distance, 3);
             // Clicking a module leaves the field, so the next drag turns the camera again, to 20
             // past the starting angle.
-            Play("click Hub", "drag 10 0");
+            Run("click Hub", "drag 10 0");
             Assert.Equal(angle + 20f, camera.Angles.x);
         }
 
@@ -220,14 +235,14 @@
         [Fact]
         public void HudCanvasShowsThroughTheUiCamera()
         {
-            Play();
+            StartStation();
             Assert.Same(PlayerProgram.Find("UI Camera").GetComponent<Camera>(), PlayerProgram.Find("HUD").GetComponent<Canvas>().worldCamera);
         }
 
         [Fact]
         public void StationNameCaretLetsThePointerThrough()
         {
-            Play();
+            StartStation();
             // The caret object inside the Station Name field is expected to have raycastTarget
             // off.
             Assert.False(PlayerProgram.Find("Station Name").GetComponentInChildren<TMP_SelectionCaret>().raycastTarget);
@@ -244,17 +259,27 @@
         /// </summary>
         private static GameObject LabInterior => Engine.AllObjects().Single(o => o.name == "Interior" && o.transform.parent.name == "Lab");
 
-        /// <summary>Starts the game with the default station (once), runs the commands and returns the screen.</summary>
-        private string Play(params string[] commands)
-        {
-            // A null OrbitCamera.Instance means no station is running yet, so the start sequence
-            // (Start, click Start, ten frames) runs only on the first call in a test.
-            if (OrbitCamera.Instance == null)
-            {
-                _player.Start();
-                _player.Run("click Start");
-                _player.Run("frames 10");
-            }
+        /// <summary>
+        /// Starts the player, clicks Start on the start screen and lets ten frames pass, so that
+        /// the default station is running. A test calls it once, before its first command to the
+        /// station.
+        /// </summary>
+        private void StartStation()
+        {
+            _player.Start();
+            _player.Run("click Start");
+            _player.Run("frames 10");
+            // A null OrbitCamera.Instance means no station is running, so a failed start is
+            // reported here and not by some later check.
+            Assert.True(OrbitCamera.Instance != null, "The default station did not start.");
+        }
+
+        /// <summary>
+        /// Runs the commands in order and returns the screen as it stands after the last one. It
+        /// never starts the station itself.
+        /// </summary>
+        private string Run(params string[] commands)
+        {
             foreach (var command in commands)
             {
                 _player.Run(command);
